The test for presses on the simulator's screen covers one press and nothing after it. An operator also drags across the screen, lets go and presses again, and the runtime has to get each of these in its own coordinates over the connection it already holds. A release that is lost or mistranslated leaves a button stuck down, and no test here would notice. Cover the whole gesture on the panel turned by 270 degrees. The test should also tolerate a message that arrives in pieces, and fail rather than wait forever when nothing arrives.

The present test opens a TcpClient to the mouse port, sends one MouseInfo with mouseClicked = 1 at (10, 30) on a 272 by 480 picture, and compares what comes back with STX, '1', "1|450|10" and CR. That pins the message format and one translated point. It says nothing about what follows a press, although mouseClicked is the first field of the message and only ever has the value 1 here.

The gap matters because a touch is a sequence. The runtime gets a press, perhaps further positions while the button is down, and then a release. If the release were dropped, or were sent with the wrong clicked value, the present test would still pass, because it stops after its first message. The same holds for a fault that shows only on the second message of a connection.

One coordinate pair is also thin evidence for the rotation. The comment gives (10, 30) as (450, 10), which fits X becoming 480 - Y and Y becoming X. Three more interior points make that rule much harder to satisfy by accident. A drag to (20, 100) should arrive as "1|380|20", a release at (100, 200) as "0|280|100", and a new press at (200, 400) as "1|80|200". The comment should state the rule itself, so that a reader can derive these numbers instead of trusting them.

I keep all four steps in one test and on one connection. Separate tests would each need the server, the preference file and the clean-up again, and would lose the point that the connection survives from one message to the next. For the same reason the second press comes after the release: it shows that letting go does not end the exchange.

Reading needs more care once there are several messages. The present code calls Read once with a 64-byte buffer and takes whatever count it returns as the whole message. TCP does not keep message boundaries, so this is only usually right. The press message is 11 bytes long; if the first Read returned 4 of them, the comparison would fail although the sender did nothing wrong. Two messages delivered together would fail in the same way, with 22 bytes compared against 11.

The format already has an end mark, so I read up to and including the CR. For the press split into 4 and 7 bytes, the new reading collects all 11 and the comparison succeeds. For two joined messages it takes the first 11 bytes and leaves the rest in the stream for the next call. Reading byte by byte through ReadByte is slow in principle, but it never consumes part of the following message and needs no buffer carried between calls. At about a dozen bytes per message the cost is irrelevant.

There is a second weakness in that Read: nothing near it limits the wait. If SendMouseData sent nothing, the test would block instead of failing, and a dropped release is exactly the fault I want reported. Setting ReceiveTimeout on the client to 10000 milliseconds turns that into an IOException on the step that went missing. Each read waits at most that long, and on a local connection a healthy message should come far sooner. If the server closes the connection instead, ReadByte returns -1, and I want an assertion there that shows the bytes received so far.

The present comparison has one strength to keep: surplus bytes that arrive in the same Read make it fail. Reading up to the CR would hide them, so they need another check. Between steps they are caught anyway, because they would stand at the front of the next message and break its exact comparison. After the last step I assert that runtime.Available is 0. That sees only what has arrived by then, which is also all that the single Read can see today.

I send one step and read its message before sending the next. Sending all four first would exercise joined messages more directly, but a failure would then be harder to tie to a step, and it would add an assumption about how quick successive moves are queued. The expected bytes are built in one place from the text part, so each step shows only its input and the text it should become. The press keeps its present input and its full expected bytes.

Two things rest on inference. I take 0 as the clicked value of a release, which fits the field's name and the "clicked|X|Y" format, and I expect SendMouseData to pass it on as it does 1; both still have to be checked by running the test. I also stay away from the picture's edges, such as Y = 0, which would give 480 by the plain rule. The sender may clamp there, and nothing in the test's comment settles it, so I would rather not fix a guess as a requirement. Other installation types are left out for a similar reason: the comment documents only the 270-degree case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -17,6 +18,9 @@
 {
     public class PanelSimulatorTests
     {
+        // How long the runtime's side waits for a mouse message, in milliseconds, before the test fails.
+        private const int MouseMessageTimeout = 10000;
+
         // Job: the panel editor starts the simulator as WindOINV4.Simulator.exe in the folder of WindLDR.exe
         // (MainForm.StartSimulatorProcess): the built program's folder holds it, and it starts from there (without
         // the editor's window handle its load closes the window at once).
@@ -49,9 +53,10 @@
             }
         }
 
-        // A press on the simulator's screen reaches the panel runtime on its mouse port as
-        // STX '1' "clicked|X|Y" CR, in the runtime's own coordinates: on a panel installed turned
-        // by 270 degrees, (10, 30) on a 480-high picture is (450, 10).
+        // A press on the simulator's screen, the drag and the release after it, and the next press each
+        // reach the panel runtime on its mouse port as STX '1' "clicked|X|Y" CR, over one connection and
+        // in the runtime's own coordinates: on a panel installed turned by 270 degrees, (X, Y) on a
+        // 480-high picture is (480 - Y, X), so (10, 30) is (450, 10).
         [Fact]
         public void ScreenPress_ReachesTheRuntimeInItsOwnCoordinates()
         {
@@ -71,10 +76,23 @@
                 TCPSocketUtility.StartServerListening("127.0.0.1", port, ServerType.MouseInfoServer);
                 using (TcpClient runtime = new TcpClient("127.0.0.1", port))
                 {
-                    handler.SendMouseData(new SimulatorFormHandler.MouseInfo { mouseClicked = 1, X = 10, Y = 30 }, new Rectangle(0, 0, 272, 480));
-                    byte[] buffer = new byte[64];
-                    int count = runtime.GetStream().Read(buffer, 0, buffer.Length);
-                    Assert.Equal(new byte[] { 2, 49 }.Concat(Encoding.UTF8.GetBytes("1|450|10")).Concat(new byte[] { 13 }), buffer.Take(count));
+                    runtime.ReceiveTimeout = MouseMessageTimeout;
+                    NetworkStream stream = runtime.GetStream();
+                    Rectangle picture = new Rectangle(0, 0, 272, 480);
+                    // The press.
+                    handler.SendMouseData(new SimulatorFormHandler.MouseInfo { mouseClicked = 1, X = 10, Y = 30 }, picture);
+                    Assert.Equal(MouseMessage("1|450|10"), ReadMessage(stream));
+                    // The drag, with the button still down.
+                    handler.SendMouseData(new SimulatorFormHandler.MouseInfo { mouseClicked = 1, X = 20, Y = 100 }, picture);
+                    Assert.Equal(MouseMessage("1|380|20"), ReadMessage(stream));
+                    // The release.
+                    handler.SendMouseData(new SimulatorFormHandler.MouseInfo { mouseClicked = 0, X = 100, Y = 200 }, picture);
+                    Assert.Equal(MouseMessage("0|280|100"), ReadMessage(stream));
+                    // The next press, elsewhere on the screen.
+                    handler.SendMouseData(new SimulatorFormHandler.MouseInfo { mouseClicked = 1, X = 200, Y = 400 }, picture);
+                    Assert.Equal(MouseMessage("1|80|200"), ReadMessage(stream));
+                    // Nothing follows the last message.
+                    Assert.Equal(0, runtime.Available);
                 }
             }
             finally
@@ -89,5 +107,26 @@
                 Directory.Delete(folder, true);
             }
         }
+
+        // A mouse message as the runtime gets it: STX '1', the text, CR.
+        private static byte[] MouseMessage(string text)
+        {
+            return new byte[] { 2, 49 }.Concat(Encoding.UTF8.GetBytes(text)).Concat(new byte[] { 13 }).ToArray();
+        }
+
+        // The next message up to and including its CR, however TCP splits or joins the messages.
+        private static byte[] ReadMessage(NetworkStream stream)
+        {
+            List<byte> message = new List<byte>();
+            int next;
+            do
+            {
+                next = stream.ReadByte();
+                Assert.True(next >= 0, "Connection closed after: " + BitConverter.ToString(message.ToArray()));
+                message.Add((byte)next);
+            }
+            while (next != 13);
+            return message.ToArray();
+        }
     }
 }
